The notification settings screen can only reload the part that is currently flagged as active. Someone who wants fresh data in both the assignment part and the configuration part has to switch between them and reload each one. Please add a second command, ReloadAllDataCommand, that the view can bind to and that refreshes both parts in one go, whichever is active. The wait state should cover the whole run and end with it, even on failure. The two reload commands must not run at the same time, and the view should be able to tell when a reload is running. The existing ReloadDataCommand should otherwise keep working as it does.

The screen has one reload command today, ReloadDataCommand, and it wraps ReloadData. That method asks about each part in turn: the assignment part loads only if ActiveItemIsApplicationViewModel is true, and the configuration part only if ActiveItemIsConfigurationViewModel is true. The view's code-behind sets these flags to false and true, probably as the user moves between the two parts, so in normal use a reload reaches only one of them. Nothing in the command lets the user say that both should be refreshed.

Two examples make the gap concrete. With the application flag true and the configuration flag false, ReloadDataCommand awaits LoadAllData on the assignment view model, sets its IsLoaded to false, and never calls Reload on the configuration view model. With both flags false, neither call happens. After my change ReloadDataCommand gives the same calls in both cases, while ReloadAllDataCommand awaits LoadAllData, sets IsLoaded to false and then awaits Reload, whatever the two flags say.

The obvious shortcut is to have a caller set both flags to true and run the existing command, since the two conditions are independent and both branches would run. I don't want that. The flags describe which part is active, the view owns them, and borrowing them for a different question means restoring them afterwards and hoping nobody switches parts in between. A boolean option that widens ReloadDataCommand would also work, but it gives one button two meanings. A separate command is easier to bind and leaves the present one alone.

The assignment branch carries a detail that must not be lost: IsLoaded goes to false only after LoadAllData has completed. I don't know for certain what reads that flag, but the configuration view model also resets it through its parent, so it probably marks the assignment data as due for another load. To keep the order the same in both commands I move those two statements into ReloadAssignmentPart, together with their comment. The configuration branch is a single awaited call, so it needs no helper of its own.

The wait state needs more care in the combined run. The assignment view model writes to its parent's WaitContent and IsLoading and also sets IsLoading back to false, most likely around its own loading. If I set the wait state only once at the start, it would probably vanish after the first part while the second was still working. So ReloadAllData sets the text and IsLoading again before it awaits the configuration part. A brief flicker between the parts is possible, and I accept that.

At the end of the combined run IsLoading has to be false, and I don't want that to depend on which child happened to run last. ReloadAllData therefore clears it in a finally block. That also covers a failure: if LoadAllData throws, the configuration part is not attempted, the exception still travels on to the command, and the screen is not left in its wait state. I considered trying the second part regardless, but then two errors would need combining, which is more than this small addition deserves.

I leave the wait handling of the active reload as it is. It would be tempting to route both commands through the same closing step, but the children may rely on controlling IsLoading themselves in that path, and nobody asks for a difference there. The new method owns its run from start to finish, which is why it alone gets the explicit reset.

A second command brings a problem that one command does not have. AsyncCommand by default refuses to start again while its own task is running, but it knows nothing about another instance. Without a shared condition, a user could start the active reload and then the full one, and both would work on the same two child view models at once. Both commands therefore get the same can-execute condition, which is that no reload is in progress.

IsLoading looks like a ready-made source for that condition, but it is the wrong one. It has a public setter and the assignment view model uses it, including turning it off, so in the middle of a combined run it can be false for a moment. It can also be true for loads that are not reloads at all. I add IsReloading instead, with a private setter, raised and cleared in RunReload around whichever reload is passed in. It goes through Set like the neighbouring properties, so the view can bind to it.

RunReload clears IsReloading in a finally block too, otherwise one failed reload would disable both commands for as long as the screen lives. The wrapping happens in InitiateCommands, where each command is built from a lambda that calls RunReload. This keeps ReloadData free of an extra try level. How promptly a bound button greys out depends on when the command library asks WPF to requery; I expect its default to handle this, yet it is worth checking once in the running screen.

For existing users of the class little moves. ReloadDataCommand keeps its name and its ICommand type, and the only thing a caller can notice about it is that it is unavailable while the full reload runs. The header comment has to follow, because it speaks of a single reload command and says that the flags must be set for a reload to load anything, which is no longer true of the new one. The view still needs a button bound to ReloadAllDataCommand, and that belongs in its markup.

Tests should pin the calls and their order. With both flags false, the full reload must still load the assignment part first and the configuration part second, and end with IsLoading and IsReloading both false. While a child's task is held open, CanExecute must be false on both commands, and true on both once it completes. If the assignment load throws, the configuration part must stay untouched and both properties must return to false. A last case should confirm that ReloadDataCommand with only the application flag set never calls Reload on the configuration view model.

@@ -1,10 +1,11 @@
 /*
  * Conducts the notification settings screen, which has an assignment part and a configuration
- * part. It exposes a reload command that refreshes whichever part is flagged as active. The
- * constructor creates the assignment view model directly, resolves the configuration view model
- * from the IoC container, and then builds the command. Initialize must be called after
+ * part. It exposes a reload command that refreshes whichever part is flagged as active, and a
+ * second one that refreshes both parts regardless of the flags; only one of them runs at a time.
+ * The constructor creates the assignment view model directly, resolves the configuration view
+ * model from the IoC container, and then builds the commands. Initialize must be called after
  * construction to hand this conductor to both children. The two ActiveItemIs flags are only stored
- * here and must be set from outside for a reload to load anything.
+ * here and must be set from outside for the first command to load anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
     private NotificationSettingsAssignmentViewModel _notificationSettingsAssignmentViewModel;
     private NotificationSettingsConfigurationViewModel _notificationSettingsConfigurationViewModel;
     public ICommand ReloadDataCommand { get; private set; }
+
+    /// <summary>
+    /// Reloads the assignment part and the configuration part in one run, whichever is active.
+    /// </summary>
+    public ICommand ReloadAllDataCommand { get; private set; }
     
     public NotificationSettingsViewModel()
     {
@@ -44,6 +50,18 @@
         set => Set(ref _isLoading, value);
     }
     
+    private bool _isReloading;
+
+    /// <summary>
+    /// True while one of the reload commands runs. Unlike IsLoading, it is never written by the
+    /// child view models.
+    /// </summary>
+    public bool IsReloading
+    {
+        get => _isReloading;
+        private set => Set(ref _isReloading, value);
+    }
+
     private string _waitContent;
 
     public string WaitContent
@@ -93,8 +111,10 @@
     
     private void InitiateCommands()
     {
-        // AsyncCommand wraps ReloadData so the command can await it.
-        ReloadDataCommand = new AsyncCommand(ReloadData);
+        // AsyncCommand wraps the reload methods so the commands can await them. Both commands work
+        // on the same child view models, so neither may start while the other is running.
+        ReloadDataCommand = new AsyncCommand(() => RunReload(ReloadData), () => !IsReloading);
+        ReloadAllDataCommand = new AsyncCommand(() => RunReload(ReloadAllData), () => !IsReloading);
     }
     
     /// <summary>
@@ -108,9 +128,7 @@
 
         if (ActiveItemIsApplicationViewModel)
         {
-            await NotificationSettingsAssignmentViewModel.LoadAllData();
-            // IsLoaded is set to false only after LoadAllData has completed.
-            NotificationSettingsAssignmentViewModel.IsLoaded = false;
+            await ReloadAssignmentPart();
         }
 
         // This is not an else branch. If both flags are true, both parts reload one after the
@@ -120,4 +138,50 @@
             await NotificationSettingsConfigurationViewModel.Reload();
         }
     }
+
+    /// <summary>
+    /// Reloads both parts regardless of the ActiveItemIs flags, assignment first.
+    /// </summary>
+    private async Task ReloadAllData()
+    {
+        try
+        {
+            WaitContent = LocalizedStrings.AktualisiereDaten;
+            IsLoading = true;
+            await ReloadAssignmentPart();
+
+            // The assignment view model writes WaitContent and IsLoading itself, so both are set
+            // again before the second part starts.
+            WaitContent = LocalizedStrings.AktualisiereDaten;
+            IsLoading = true;
+            await NotificationSettingsConfigurationViewModel.Reload();
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    private async Task ReloadAssignmentPart()
+    {
+        await NotificationSettingsAssignmentViewModel.LoadAllData();
+        // IsLoaded is set to false only after LoadAllData has completed.
+        NotificationSettingsAssignmentViewModel.IsLoaded = false;
+    }
+
+    /// <summary>
+    /// Keeps IsReloading true while the given reload runs and clears it even if the reload throws.
+    /// </summary>
+    private async Task RunReload(Func<Task> reload)
+    {
+        IsReloading = true;
+        try
+        {
+            await reload();
+        }
+        finally
+        {
+            IsReloading = false;
+        }
+    }
 }
